A role's priority table is meant to hold only the entries that differ from the ship rules' defaults, with a missing key meaning "use the default". Nothing in the role enforces that. Every reader repeats the same lookup-then-fallback, and any writer can store an entry that equals the default. Such an entry wastes space in saves and makes two roles that behave the same fail the equality check used to match roles read back from commands.

The role itself should let callers:
- read the effective priority for a job,
- set a priority so the table stays sparse,
- reset one job or all jobs to the default,
- strip entries that have become redundant.

Today `Role` exposes its priorities only as a public `Dictionary<PriorityKey, int>`. The class comment states the invariant: entries exist only where they differ from the ship rules' DefaultPriorities, and a missing key means the default. The class offers no way to read or write the table that respects that rule, so the rule lives only in a comment.

In the rest of the program, readers already repeat the same pattern. The door deconstruction job and the resource storage both do `role.Priorities.TryGetValue(...)` and fall back when the key is missing. Each writer must also remember to remove the key rather than store the default value. If one forgets and writes `Priorities[key] = defaultValue`, the role's crew behave exactly as before, but the table now carries a redundant entry. That entry is saved too, because `Priorities` is marked `[Serialize(Optional = true)]`.

The redundant entry matters because of `RoleEquals`. That method first compares `Priorities.Count` and then compares the entries one by one. Take a key K whose default is 5. Role A has no entry for K; role B has K → 5. Their crews act identically, yet `RoleEquals` returns false at the count check: A has 0 entries and B has 1. `RoleInfo` relies on `RoleEquals`, and `RoleUpdateInfo` uses it to check that a removed role still matches the one it was recorded from. So a spurious mismatch here could reject or misread a role update that is really a no-op.

I want the role to own this invariant. It needs four things:
- a getter that takes the caller's default and returns the effective value;
- a setter that takes the new value and the default, and removes the key when they are equal;
- a single-key reset and a reset of the whole table, each reporting whether anything was removed;
- a clean-up pass that, given a lookup for the defaults, drops every entry equal to its default.

The setter returns whether the effective priority changed, not whether the dictionary changed. Callers such as the crew toolbox probably care about the former when deciding whether to record a command.

I pass the default in as a parameter rather than having the role fetch it from the rules. The role holds no reference to a ship or its rules. The callers that already look up defaults know where they come from, and keeping `Role` free of that dependency keeps it easy to clone and to deserialize. For the clean-up pass, the lookup returns `int?`. A key with no default at all, for example a job kind the current rules no longer define, is kept rather than dropped. Dropping it would silently discard a setting we cannot judge. Since `null == priority` is false for a lifted comparison, the `getDefault(key) == priority` test handles that case without extra branches.

I considered another route: normalizing inside `RoleEquals`, so that it compares effective values instead of raw entries. That would need the defaults inside an equality method whose signature other code already calls with just a role. It would also leave the stored table and the saves bloated. Keeping the table sparse at write time, plus an explicit clean-up for tables that already carry junk, fixes the cause rather than the symptom. The comment on `RoleEquals` should say that the comparison is raw, so callers know to keep tables sparse.

Removing during enumeration of a `Dictionary` does not throw, but the clean-up first collects the redundant keys into a `List<PriorityKey>` and then removes them. It returns how many it removed, which lets a caller skip work when nothing changed. A null lookup gets an `ArgumentNullException`, matching how the constructor treats a null name. I also add a small `HasCustomPriorities` property, which reads better at call sites than checking `Count` against zero. It carries no `[Serialize]` attribute, and the class uses `Explicit = true`, so the stored format is untouched.

Nothing existing changes. `Priorities` stays public and readonly with the same attribute, so the `TryGetValue` calls elsewhere keep compiling and behaving as they do. `Clone` still copies the table entry by entry, so a sparse table clones to a sparse table. `RoleEquals` still returns exactly what it returns today. The class comment needs to mention that the new members keep the table in its sparse form.

With the new members, take the same key K with default 5:
- `GetPriority(K, 5)` on role A returns 5; on role B it also returns 5.
- `SetPriority(K, 5, 5)` on B removes the entry and returns false, since the effective value was already 5.
- `SetPriority(K, 7, 5)` on A stores K → 7 and returns true.
- Calling `SetPriority(K, 5, 5)` on A afterwards removes the entry again and returns true.
- `RemoveRedundantPriorities(k => 5)` on the original B returns 1 and leaves it empty, after which `A.RoleEquals(B)` is true.

Tests should pin down:
- the setter both removing and storing, and its return value in each case (including an entry already equal to the default, which returns false);
- `ResetPriority` returning false for a missing key;
- `ResetPriorities` returning false on an empty table;
- the clean-up keeping keys whose lookup returns null and keeping entries that differ;
- the clean-up rejecting a null lookup;
- `RoleEquals` turning true after the clean-up in the K → 5 example.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A crew role of a ship: its name, colour and the priorities its crew give to each kind of job.
 /// Priorities holds only the entries that differ from the ship rules' DefaultPriorities; a missing
-/// key means the default.
+/// key means the default. GetPriority, SetPriority, ResetPriority, ResetPriorities and
+/// RemoveRedundantPriorities read and write the table while keeping it in that sparse form.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 internal class Role
@@ -29,6 +30,11 @@
 
 	[Serialize(Optional = true)]
 	public readonly Dictionary<PriorityKey, int> Priorities = new Dictionary<PriorityKey, int>();
+
+	/// <summary>
+	/// True when this role overrides at least one job priority.
+	/// </summary>
+	public bool HasCustomPriorities => Priorities.Count > 0;
 
 	[Serialize(Optional = true)]
 	public int AssignmentPriority;
@@ -50,6 +56,32 @@
 	}
 
 	/// <summary>
+	/// The priority this role's crew give to key: the role's own entry, or defaultPriority when it has none.
+	/// </summary>
+	public int GetPriority(PriorityKey key, int defaultPriority)
+	{
+		return Priorities.TryGetValue(key, out int priority) ? priority : defaultPriority;
+	}
+
+	/// <summary>
+	/// Sets the priority for key, storing an entry only when it differs from defaultPriority.
+	/// Returns true when the effective priority changed.
+	/// </summary>
+	public bool SetPriority(PriorityKey key, int priority, int defaultPriority)
+	{
+		int current = GetPriority(key, defaultPriority);
+		if (priority == defaultPriority)
+		{
+			Priorities.Remove(key);
+		}
+		else
+		{
+			Priorities[key] = priority;
+		}
+		return current != priority;
+	}
+
+	/// <summary>
 	/// A copy with its own priority table, under newID, or under this role's ID when newID is null.
 	/// </summary>
 	public Role Clone(int? newID)
@@ -66,8 +98,27 @@
 	}
 
 	/// <summary>
+	/// Returns key to the default priority. Returns false when the role had no entry for it.
+	/// </summary>
+	public bool ResetPriority(PriorityKey key) => Priorities.Remove(key);
+
+	/// <summary>
+	/// Returns every job to the default priority. Returns false when there was nothing to reset.
+	/// </summary>
+	public bool ResetPriorities()
+	{
+		if (Priorities.Count == 0)
+		{
+			return false;
+		}
+		Priorities.Clear();
+		return true;
+	}
+
+	/// <summary>
 	/// True when other has the same ID and the same confirmed settings, so a role read back from
-	/// a command matches the one it was recorded from.
+	/// a command matches the one it was recorded from. Priority tables are compared entry by entry,
+	/// so both should be kept sparse (see RemoveRedundantPriorities) for equal behaviour to compare equal.
 	/// </summary>
 	public bool RoleEquals(Role other)
 	{
@@ -95,5 +146,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes every entry equal to the default given by getDefault. Keys for which getDefault
+	/// returns null have no known default and are kept. Returns the number of entries removed.
+	/// </summary>
+	public int RemoveRedundantPriorities(Func<PriorityKey, int?> getDefault)
+	{
+		if (getDefault == null)
+		{
+			throw new ArgumentNullException(nameof(getDefault));
+		}
+		var redundant = new List<PriorityKey>();
+		foreach (var (key, priority) in Priorities)
+		{
+			if (getDefault(key) == priority)
+			{
+				redundant.Add(key);
+			}
+		}
+		foreach (var key in redundant)
+		{
+			Priorities.Remove(key);
+		}
+		return redundant.Count;
+	}
+
 	public override string ToString() => $"{Name} ({ID})";
 }
